HasDefault in both forms, IsUniqueName and IsUniqueLogin each ask the database one small question, yet each wraps it in its own copy of the same local variable, transaction callback and error handling. The query that matters is one line among some fifteen, and a change to how failures or a closed session are treated has to be repeated four times. We want each of these methods to state only its question, with the surrounding routine kept in one place. Signatures, results, errors and the false or null given on a closed session must stay as they are.

The four methods I am looking at are HasDefault taking an id, HasDefault taking a model, IsUniqueName and IsUniqueLogin. Each declares a local with a starting value, calls InTransaction with a lambda that assigns that local, returns the local, and surrounds it all with a catch that calls HandleExceptionHelper.HandleException and rethrows. The only things that really differ are the entity type, the Where condition and whether the answer is the entity itself or a comparison of it with null.

The repetition comes from the shape of InTransaction. It takes a callback that gives nothing back, so every method that wants a value has to smuggle it out through a captured variable. That is fine for a delete or a refresh, but for a lookup it means three or four lines of plumbing around one query. The catch block adds five more. Reading IsUniqueLogin next to IsUniqueName, I have to compare them line by line to be sure that only the entity type and the Login and Name conditions differ.

I therefore want a private method, ReadInTransaction, that takes a function from ISession to a result, runs it through InTransaction, and returns what it produced. It holds the local, starting at default(TResult), and it holds the catch with the same HandleException call and the same bare throw. The four public methods then shrink to a single return statement each, and the condition is the first thing the eye meets.

The starting value is the point where a careless version would change behaviour. The header comment says a closed or missing session quietly yields the starting value, because the callback never runs. In the present lines that is false for IsUniqueName, IsUniqueLogin and the HasDefault that takes an id, and default(T) for the HasDefault that takes a model. default(TResult) is false for bool and the same default(T) for the entity, so all four keep what they have without needing an extra argument.

This is also why I do not write a smaller helper that just finds the single matching entity and leaves the null comparison to the caller. It looks tidier, since all four methods run a QueryOver with a Where and a SingleOrDefault. But with a closed session such a helper returns null, and IsUniqueName would then compare null with null and say true, where today it says false. Keeping the comparison inside the function means it is evaluated only when the query has really run.

Take IsUniqueName with id 5 and the name "Suite". If only entity 5 carries that name, the condition excludes it, SingleOrDefault gives null, isUnique becomes true, and the method returns true. With the new lines the function itself evaluates to true and ReadInTransaction returns it. If entity 8 also carries the name, the query gives entity 8, the comparison is false, and both versions return false. If the session is closed, both return false again, for the reason above.

HasDefault with id 3 behaves the same way in the other direction. If entity 7 is flagged default, the query finds it, isDefault becomes true today, and the new expression compares the same entity with null and gives true. If only entity 3 is flagged, the query excludes it and the answer is false. If entities 7 and 9 are both flagged, SingleOrDefault throws in either version, InTransaction wraps the error as the header describes, and the catch hands it on before rethrowing.

The HasDefault that takes a model could share a query on an id with the one that takes an id, but I leave its lambda as it is. The condition reads model.Id inside the expression that goes to Where, so a null model fails while the query is being built, within the transaction and within the error handling. Reading model.Id earlier, to pass it as an argument, would move that failure outside both and give callers a different exception.

I give the method its own name and do not add an overload of InTransaction. A lambda such as session => item = something is an assignment, and an assignment is also an expression with a value, so it could bind to an overload taking a function as well as to the one taking an Action. Derived services such as PaymentService and AdministrationService call InTransaction with lambdas, and I do not want any of those calls to be resolved differently. A private method under a separate name leaves them alone entirely.

What a caller can observe stays put. The public signatures, type parameters and constraints are untouched, and the exception that leaves each method is the same object, rethrown with a bare throw. The stack trace gains one frame for ReadInTransaction, which matters only to someone reading a log. I still have to check that HandleExceptionHelper does not look at which method called it; it receives only the exception, so that is improbable. Other wrappers in the class probably repeat the same pattern, but I keep this step to the four lookups for another entity.

One comment needs mending. The header says that a closed or missing session yields each method's starting value, but four methods will no longer declare one. The starting value then belongs to the local that the lambda fills, wherever that local lives, so I word it that way. The rest of that paragraph still holds: the error is still passed to HandleExceptionHelper and rethrown, only from a shared spot for these four.

Tests should pin the cases where the old and new forms could drift apart. For both uniqueness checks I would cover no match, a match on the entity itself, and a match on a different entity. For both HasDefault forms I would cover another default, only the given entity flagged, and two others flagged, which must raise a DatabaseException. Most important is a disposed session: the three boolean methods must return false, and the entity form must return null. That last group is what guards against someone later moving the null comparison out of the function.

@@ -4,7 +4,7 @@
  * operation runs through InTransaction, which commits on success, rolls back on failure and wraps
  * the error in a DatabaseException. The public wrappers pass that error to HandleExceptionHelper
  * and rethrow it, except GetUserBfs, which returns null. Results are captured from the lambda into
- * locals, so a closed or missing session quietly yields each method's starting value. The helpers
+ * locals, so a closed or missing session quietly yields that local's starting value. The helpers
  * cover lookups, navigation by Id, uniqueness checks and keeping one default entity per type.
  */
 using System;
@@ -112,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query through InTransaction and returns its result, or default(TResult) when
+        /// the session is null or closed. Failures are handled and rethrown.
+        /// </summary>
+        private TResult ReadInTransaction<TResult>(Func<ISession, TResult> query)
+        {
+            try
+            {
+                TResult result = default(TResult);
+                InTransaction(session => result = query(session));
+                return result;
+            }
+            catch (Exception e)
+            {
+                HandleExceptionHelper.HandleException(e);
+                throw;
+            }
+        }
+
         #region Basic repository operations
 
         public void Evict(object model)
@@ -312,22 +331,7 @@
         /// </summary>
         public bool HasDefault<T>(int id) where T : BaseEntity<int>
         {
-            try
-            {
-                var isDefault = false;
-                InTransaction(session =>
-                {
-                    var item = session.QueryOver<T>().Where(c => c.Id != id && c.IsDefault).SingleOrDefault();
-
-                    isDefault = item != null;
-                });
-                return isDefault;
-            }
-            catch (Exception e)
-            {
-                HandleExceptionHelper.HandleException(e);
-                throw;
-            }
+            return ReadInTransaction(session => session.QueryOver<T>().Where(c => c.Id != id && c.IsDefault).SingleOrDefault() != null);
         }
 
         public void Dispose()
@@ -342,21 +346,7 @@
         /// </summary>
         public bool IsUniqueName<T>(int id, string name) where T : BaseEntity<int>
         {
-            try
-            {
-                var isUnique = false;
-                InTransaction(session =>
-                {
-                    var item = session.QueryOver<T>().Where(c => c.Name == name && c.Id != id).SingleOrDefault();
-                    isUnique = (item == null);
-                });
-                return isUnique;
-            }
-            catch (Exception e)
-            {
-                HandleExceptionHelper.HandleException(e);
-                throw;
-            }
+            return ReadInTransaction(session => session.QueryOver<T>().Where(c => c.Name == name && c.Id != id).SingleOrDefault() == null);
         }
 
         public bool IsUniqueShortcut<T>(int id, string shortcut) where T : BaseEntity<int>
@@ -390,21 +380,7 @@
         /// </summary>
         public bool IsUniqueLogin(int id, string login)
         {
-            try
-            {
-                var isUnique = false;
-                InTransaction(session =>
-                {
-                    var item = session.QueryOver<User>().Where(c => c.Login == login && c.Id != id).SingleOrDefault();
-                    isUnique = (item == null);
-                });
-                return isUnique;
-            }
-            catch (Exception e)
-            {
-                HandleExceptionHelper.HandleException(e);
-                throw;
-            }
+            return ReadInTransaction(session => session.QueryOver<User>().Where(c => c.Login == login && c.Id != id).SingleOrDefault() == null);
         }
 
         /// <summary>
@@ -432,20 +408,7 @@
         /// </summary>
         public T HasDefault<T>(T model) where T : BaseEntity<int>
         {
-            try
-            {
-                T item = default(T);
-                InTransaction(session =>
-                {
-                    item = session.QueryOver<T>().Where(c => c.Id != model.Id && c.IsDefault).SingleOrDefault();
-                });
-                return item;
-            }
-            catch (Exception e)
-            {
-                HandleExceptionHelper.HandleException(e);
-                throw;
-            }
+            return ReadInTransaction(session => session.QueryOver<T>().Where(c => c.Id != model.Id && c.IsDefault).SingleOrDefault());
         }
 
         /// <summary>
